In the Micro QR Code options panel, the error level is checked against the version only when the version changes. With M3 selected, a user can still pick Q afterwards, or None, and the panel accepts the pair although those two do not go together. The list of levels is also refreshed only when the level gets reset, so it can be stale after a version change that keeps the level. An unsuitable level picked under M2, M3, M4 or Auto should fall back to L, and the choices should follow every switch between the known versions. Suitable levels must be kept.

The panel holds two settings that depend on each other, the version and the error level, but the rule between them is enforced from one side only. The ValueChanged handler on versionEditor looks at the level and replaces it when it does not suit the new version. I find no counterpart on errorLevelEditor in this logic, so a level picked after the version is settled goes through unchecked.

The second weakness sits in resetValue. It is the place that calls PopulateCombo on the error-level combo, and it runs only when the level has to be replaced or the version becomes M1. If a change to M2, M3, M4 or Auto leaves a level that is still fine, the handler enables the editor and does nothing else. The existing comment says the call refreshes the error-level choices, so the choices probably depend on the version, and then the list on screen belongs to whichever version was active at the last reset.

A concrete sequence shows both at once. The version is M4 and the level is L. The user switches to M3. Today the M2/M3 branch compares L with Q and None, matches neither, and skips resetValue, so the combo keeps the choices it had under M4. The user then picks Q, nothing reacts, and the panel ends with M3 and Q, which is exactly the pair the version handler would have turned into M3 and L had Q been chosen first.

With the new lines the same switch to M3 finds L allowed, so the choices are repopulated and L is put back as the displayed text. If Q is still picked, the new handler on errorLevelEditor asks IsErrorLevelAllowed about M3 and Q, gets false, and resetValue shows and stores L. The order in which the user touches the two editors no longer decides whether the result is valid.

The opposite direction matters too. Take M3 with level M, then a switch to M4. At present only None triggers a reset there, so M stays and the list is not refreshed; if the list is filtered by version, Q is missing although M4 can carry it. Afterwards the level is still M, but the list has been rebuilt for M4, so Q can be offered.

I want the rule in one place, because two handlers now need it. IsErrorLevelAllowed takes the version and the level and repeats the comparisons the switch makes today: M2 and M3 refuse Q and None, M4 and Auto refuse only None. M1 accepts only None, which matches the fallback resetValue already uses. Any other version text accepts everything, in line with the comment that versions outside the listed cases leave the level untouched.

An alternative would be to rely on PopulateCombo alone and trust the list never to offer a bad level. I do not choose that, because the filtering lives outside this logic and I would only be assuming it is complete. Another would be to change the version when an unsuitable level is picked, say from M3 to Auto. That reverses the relation the panel already has, where the version leads and the level falls back, so I keep L as the answer.

The refresh and the reset share most of their steps, so applyErrorLevel does both: it repopulates the combo, sets the text, and writes through SetValueFromUI only when told to store. A level that is merely kept is passed in before the combo is rebuilt and restored as text, without an extra explicit write to the property. Restoring it is prudent, since the present code also sets the text right after PopulateCombo, which suggests that rebuilding the list can disturb it.

Listening to errorLevelEditor brings a re-entrancy risk. Rebuilding the list, setting the text and calling SetValueFromUI may each raise ValueChanged on that same editor, possibly with a half-finished text in between. The updating flag makes the new handler ignore whatever happens while applyErrorLevel is at work. I clear it in a finally block, because a flag left set after an exception would silently switch the check off until a later applyErrorLevel call ran to its end.

M1 keeps its behaviour. The version handler still resets first and disables the editor afterwards, and the starting state still only disables the editor when the version is already M1. I deliberately do not correct a stored mismatch when the panel is built: creating the controls should not write to the report, and the start-up check only ever touched the enabled state. The comment there speaks of one handler, so it needs to mention both.

Nothing changes for the code that creates the panel. The barcode symbology page constructs it with a service provider, the barcode component and true for a page barcode, and the constructor keeps that shape. One thing still has to be checked in the designer: whether undo raises ValueChanged on the level editor while the version is not yet restored, since the new handler might then write L in the middle of it. The version handler probably has the same exposure today.

Tests should pin down the pairs through the panel. M3 followed by Q must end in L, both in the combo text and in the stored property; Auto followed by None must end in L; M4 followed by Q must stay Q. Going from M4 with L to M3 must keep L and refresh the choices, and going from M3 with M to M4 must keep M. Switching to M1 must still give None with the editor disabled, and leaving M1 for M2 must enable it again and give L.

@@ -2,7 +2,8 @@
  * Builds the MicroQR Code options panel with four property editors bound to the owner. On a page
  * barcode they bind to prefixed properties such as MicroQRCodeVersion; otherwise they bind to
  * unprefixed properties under a MicroQRCode parent. The version editor drives the error-level
- * editor: changing the version can disable that editor and reset its value, so the two settings
+ * editor: changing the version refreshes its choices and can disable it or reset its value. A level
+ * picked later is checked against the version by the same rule, so that the two settings
  * stay consistent.
  */
 using System;
@@ -40,6 +41,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>Tells whether the given version can be combined with the given error level.</summary>
+		/// <param name="version">The version as displayed by its editor.</param>
+		/// <param name="errorLevel">The error level as displayed by its editor.</param>
+		private static bool IsErrorLevelAllowed(string version, string errorLevel)
+		{
+			switch (version)
+			{
+				case "M1":
+					return errorLevel == "None";
+				case "M2":
+				case "M3":
+					return errorLevel != "Q" && errorLevel != "None";
+				case "M4":
+				case "Auto":
+					return errorLevel != "None";
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>Called when SectionReportModel text domains are initialized (to override in child control as necessary)</summary>
 		/// <param name="owner">The property's owner.</param>
 		protected override void CreateControls(object owner)
@@ -47,8 +68,8 @@
 			LabelText = BarcodeSmartPanel.MicroQRCodeOptions;
 			string prefix = _isPageBarcode ? "MicroQRCode" : string.Empty;
 
-			// Both editors are kept in locals so the resetValue closure and the ValueChanged
-			// handler below can reach them; each one's grid slot comes from its index, not from
+			// Both editors are kept in locals so the closures and the ValueChanged handlers
+			// below can reach them; each one's grid slot comes from its index, not from
 			// the order in which it is built.
 			var versionEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.QRCodeOptionsVersion, owner, prefix + "Version", _parentPropertyName) { Indentions = 1 };
@@ -61,19 +82,33 @@
 			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.QRCodeOptionsEncoding, owner, prefix + "EncodingCodePage", _parentPropertyName) { Indentions = 1 };
 
-			// Refreshes the error-level choices, then writes the fallback both to the combo text
-			// and through SetValueFromUI, so the stored property changes as well as the display.
-			// For example, version M1 gives None and any other version gives L.
-			Action resetValue = () => {
-				((TypedValueEditControlFactory.ComboBoxControl)errorLevelEditor.EditControl).PopulateCombo();
-				errorLevelEditor.EditControl.Control.Text = versionEditor.ControlText == "M1" ? "None" : "L";
-				object noneValue = versionEditor.ControlText == "M1" ? "None" : "L";
-				bool retVal;
-				((IPresenter)errorLevelEditor).SetValueFromUI(errorLevelEditor.EditControl, ref noneValue, out retVal);
+			// Refreshes the error-level choices and shows the given level. With store set, the level
+			// also goes through SetValueFromUI, so the stored property changes as well as the display.
+			// The flag keeps the error-level handler below from reacting to these steps.
+			bool updating = false;
+			Action<string, bool> applyErrorLevel = (level, store) => {
+				updating = true;
+				try
+				{
+					((TypedValueEditControlFactory.ComboBoxControl)errorLevelEditor.EditControl).PopulateCombo();
+					errorLevelEditor.EditControl.Control.Text = level;
+					if (store)
+					{
+						object value = level;
+						bool retVal;
+						((IPresenter)errorLevelEditor).SetValueFromUI(errorLevelEditor.EditControl, ref value, out retVal);
+					}
+				}
+				finally
+				{
+					updating = false;
+				}
 			};
+			// Stores the fallback: version M1 gives None and any other version gives L.
+			Action resetValue = () => applyErrorLevel(versionEditor.ControlText == "M1" ? "None" : "L", true);
 
 			// Sets the starting state: a stored M1 version starts with error level disabled, since
-			// the handler below only runs on later changes.
+			// the handlers below only run on later changes.
 			if (versionEditor.ControlText == "M1")
 			{
 				errorLevelEditor.SetEnabled(false);
@@ -90,26 +125,29 @@
 						break;
 					case "M2":
 					case "M3":
-						errorLevelEditor.SetEnabled(true);
-						// Q and None are replaced for M2 and M3; for example, switching from M4
-						// with Q to M3 sets L.
-						if (errorLevelEditor.ControlText == "Q" || errorLevelEditor.ControlText == "None")
-						{
-							resetValue();
-						}
-						break;
 					case "M4":
 					case "Auto":
 						errorLevelEditor.SetEnabled(true);
-						// Only None is replaced here, so M4 or Auto keeps any other chosen level,
-						// such as Q.
-						if (errorLevelEditor.ControlText is "None")
+						// A suitable level is kept and only the choices are refreshed; for example,
+						// switching from M4 to M3 keeps L but replaces Q with L.
+						if (IsErrorLevelAllowed(versionEditor.ControlText, errorLevelEditor.ControlText))
+						{
+							applyErrorLevel(errorLevelEditor.ControlText, false);
+						}
+						else
 						{
 							resetValue();
 						}
 						break;
 				}
 			};
+			// A level picked after the version has to suit it too; for example, Q under M3 gives L.
+			errorLevelEditor.ValueChanged += (sender, args) => {
+				if (!updating && !IsErrorLevelAllowed(versionEditor.ControlText, errorLevelEditor.ControlText))
+				{
+					resetValue();
+				}
+			};
 		}
 	}
 }
